The splash checks for fourteen Sinhala FM fonts but never says which ones are absent. A machine that has FMEmanee and none of the other thirteen passes without any sign, and the two failure results do not name the missing fonts either. While the splash is up, it should tell the user which of the fonts are missing and how many, and show nothing extra when all are installed. Code holding the form should be able to read the same names afterwards. The existing prerequisite results, exact name matching and three-second close must stay as they are.

CheckInstalledFonts walks the installed families through a chain of fourteen name comparisons. Every match adds 1 to count, and the FMEmanee match also sets isSinhalaEmaneeFMFontInstalled. When the loop ends, those two locals are all that remains of the scan. The method knew for a moment which names it had met, but it kept only a total and one flag, so nothing after the loop can say which font is absent.

The two branches after the loop narrow this further. A count of 0 gives RequiredSinhalaFMFontsNotFound, and a nonzero count without FMEmanee gives RequiredSinhalaFMEmaneeFontNotFound. If FMEmanee is present, neither branch runs and PrerequisiteResult keeps the value it already had. That is reasonable for a pass or fail decision, but it hides every partial installation that happens to include FMEmanee.

Take a machine where FMEmanee is the only one of the fourteen fonts installed. Under the present lines count ends at 1 and the flag is true, so no result is written and thirteen absent fonts go unmentioned. Under the new lines the same scan leaves thirteen names in MissingFonts, from FMAbabld to FMSandhyanee. The splash then shows a line that begins "Missing fonts (13 of 14): FMAbabld, FMAbhaya". PrerequisiteResult is still left alone.

Now take a machine with only FMGemunu. At present count is 1 and the flag is false, which gives RequiredSinhalaFMEmaneeFontNotFound. With the new lines the missing list has thirteen entries, which is not all fourteen, and it contains FMEmanee, so the same result is written. The difference is that the user also sees the other twelve names, which they probably need as well if their documents use those fonts.

The simplest way to keep the names is to turn the scan around. I start from a copy of the full list of required names and remove each installed family name from it, so whatever is left is missing. This makes the comparison chain unnecessary, because the fourteen names become data in one array. It also means that a future font is added in one place, and both the total in the message and the check for "none found" follow from the array's length.

I could have kept the chain and added a list of found names beside count, but I would still need the complete set of names somewhere to work out the absent ones. The fourteen literals would then exist twice and could drift apart. Adding one enum value per missing font would be worse, since several fonts can be missing at once, and the enum is defined outside this form and is probably switched on elsewhere.

Matching must not change. The chain compares with ==, which for strings is an ordinal, case-sensitive comparison. List.Remove on a list of strings uses the default equality comparer, which is the same ordinal comparison, so a family called "fmemanee" still does not count as FMEmanee. If a family name somehow appeared twice in the collection, the second Remove would find nothing and do no harm. The old count would have gone up twice, but only its being zero ever mattered.

The two conditions translate directly. "count is 0" becomes "the missing list is as long as the required list", and "the flag is false" becomes "the missing list contains FMEmanee". Their order stays the same, so having no fonts at all still gives the broader result first. I put the FMEmanee name in a constant, because both the array and the condition need it, and a typing slip in one of them would silently change the outcome.

PrerequisiteResult keeps its type, its setter and its values. That matters because the program passes splashView.PrerequisiteResult on to MainView, and a test invokes CheckInstalledFonts by reflection without arguments and expects None. So the method keeps its name, its visibility and its empty parameter list. The names go into a separate read-only property, MissingFonts, which is an empty array until a scan has completed, so a reader never meets null.

For the display I use a label docked to the bottom edge of the form. The form is 400 by 150 with a background image, and I do not want to cover that image on a machine where everything is installed, so the label starts hidden and appears only when something is missing. I give it the system info colours and not a transparent background, because plain text over an image of unknown brightness might be unreadable.

The longest text is the one for a machine with none of the fonts. Fourteen names with separators and the prefix come to 180 characters, which should wrap to three or four lines at the form's base font size. A height of 60 leaves room for that, and AutoEllipsis covers an unusually wide system font by trimming the end visibly. The list is alphabetical, so a user can compare it with a font folder easily.

Updating the label belongs in the Shown handler, between the scan and the delay. The await then returns control to the message loop, which paints the label, and the text stays up for the 3000 milliseconds that the splash already waits. I keep that update out of CheckInstalledFonts, so the scan stays free of display work. I also leave the delay alone: three seconds is short for reading fourteen names, but the names remain readable from the property after the form closes.

The comments need to follow the code. The summary of CheckInstalledFonts talks about counting and about a flag, and the comment above the branches walks through an example in terms of count, so both would become false. I restate them in terms of the missing list and keep the point that a present FMEmanee leaves the result untouched. The header comment also has to mention that missing names are shown and stored.

A test should pin the relation between the two properties without depending on which fonts the machine has. After CheckInstalledFonts on a fresh form, the result should be RequiredSinhalaFMFontsNotFound exactly when MissingFonts has fourteen entries, and the Emanee result exactly when it has fewer but contains FMEmanee. A second check should compare each entry with InstalledFontCollection and confirm that none of them is installed. Whether the label is legible over the splash still has to be checked by eye at a higher display scale.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless, top-most splash window that checks the installed font families for a fixed
  * set of Sinhala FM fonts and closes itself three seconds later. The check runs from the Shown
- * event, so the window is drawn before the scan starts. The result is stored in
- * PrerequisiteResult, which code holding the form can read once it closes.
+ * event, so the window is drawn before the scan starts. Fonts that are missing are named along
+ * the bottom of the splash. The result is stored in PrerequisiteResult and the missing names in
+ * MissingFonts, which code holding the form can read once it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using ctr = System.Windows.Forms;
@@ -22,6 +24,20 @@
     /// </summary>
     public class SplashView : System.Windows.Forms.Form
     {
+        #region Field(s).
+
+        private const string EmaneeFontName = "FMEmanee";
+
+        // The Sinhala FM font families to look for. Missing ones are reported in this order.
+        private static readonly string[] requiredFontNames =
+        {
+            "FMAbabld", "FMAbhaya", "FMArjunn", "FMBasuru", "FMBindumathi",
+            "FMDerana", EmaneeFontName, "FMGanganee", "FMGemunu", "FMMalithi",
+            "FMRajantha", "FMRashmee", "FMSamantha", "FMSandhyanee"
+        };
+
+        #endregion
+
         #region SplashView() Constructor.
 
         /// <summary>
@@ -44,93 +60,58 @@
         /// </summary>
         public dc.PrerequisiteResults PrerequisiteResult { get; set; }
 
+        /// <summary>
+        /// Property :: Names of the required fonts that the scan did not find. Empty until the scan
+        /// has run, and empty afterwards when every font is installed.
+        /// </summary>
+        public IReadOnlyList<string> MissingFonts { get; private set; } = new string[0];
+
         #endregion
 
         #region Event Handler(s).
 
         /// <summary>
-        /// Walks each installed font family once and counts how many of the fourteen listed names
-        /// appear. FMEmanee also sets its own flag. Names are compared with ==, so a match must be
-        /// exact and case-sensitive.
+        /// Starts from all the required names and removes each one found among the installed font
+        /// families, so the names left over are the missing ones. List.Remove compares strings
+        /// ordinally, so a match must be exact and case-sensitive.
         /// </summary>
         private void CheckInstalledFonts()
         {
-            bool isSinhalaEmaneeFMFontInstalled = false;
-            int count = 0;
+            List<string> missingFonts = new List<string>(requiredFontNames);
 
             using (stt.InstalledFontCollection installedFontCollection = new stt.InstalledFontCollection())
             foreach (sdd.FontFamily fontFamily in installedFontCollection.Families)
             {
-                if (fontFamily.Name == "FMBindumathi")
-                {
-                    count += 1;
-                }
-                else if (fontFamily.Name == "FMAbabld")
-                {
-                    count += 1;
-                }
-                else if (fontFamily.Name == "FMAbhaya")
-                {
-                    count += 1;
-                }
-                else if (fontFamily.Name == "FMArjunn")
-                {
-                    count += 1;
-                }
-                else if (fontFamily.Name == "FMBasuru")
-                {
-                    count += 1;
-                }
-                else if (fontFamily.Name == "FMDerana")
-                {
-                    count += 1;
-                }
-                else if (fontFamily.Name == "FMEmanee")
-                {
-                    count += 1;
-                    isSinhalaEmaneeFMFontInstalled = true;
-                }
-                else if (fontFamily.Name == "FMGanganee")
-                {
-                    count += 1;
-                }
-                else if (fontFamily.Name == "FMGemunu")
-                {
-                    count += 1;
-                }
-                else if (fontFamily.Name == "FMMalithi")
-                {
-                    count += 1;
-                }
-                else if (fontFamily.Name == "FMRajantha")
-                {
-                    count += 1;
-                }
-                else if (fontFamily.Name == "FMRashmee")
-                {
-                    count += 1;
-                }
-                else if (fontFamily.Name == "FMSamantha")
-                {
-                    count += 1;
-                }
-                else if (fontFamily.Name == "FMSandhyanee")
-                {
-                    count += 1;
-                }
+                missingFonts.Remove(fontFamily.Name);
             }
 
+            MissingFonts = missingFonts;
+
             // Only two outcomes are written here: none of the fonts found, or some found without
-            // FMEmanee. With only FMGemunu installed, count is 1 and the flag is false, giving the
-            // Emanee result. When FMEmanee is present, neither branch runs and PrerequisiteResult
-            // keeps the value it already held.
-            if (count == 0)
+            // FMEmanee. With only FMGemunu installed, the other names are all missing, FMEmanee
+            // among them, giving the Emanee result. When FMEmanee is present, neither branch runs
+            // and PrerequisiteResult keeps the value it already held, even if MissingFonts has names.
+            if (missingFonts.Count == requiredFontNames.Length)
             {
                 PrerequisiteResult = dc.PrerequisiteResults.RequiredSinhalaFMFontsNotFound;
             }
-            else if (!isSinhalaEmaneeFMFontInstalled)
+            else if (missingFonts.Contains(EmaneeFontName))
             {
                 PrerequisiteResult = dc.PrerequisiteResults.RequiredSinhalaFMEmaneeFontNotFound;
+            }
+        }
+
+        /// <summary>
+        /// Names the missing fonts along the bottom edge of the splash. The label stays hidden when
+        /// every font is installed.
+        /// </summary>
+        private void ShowMissingFonts()
+        {
+            if (MissingFonts.Count > 0)
+            {
+                missingFontsLabel.Text = "Missing fonts (" + MissingFonts.Count + " of "
+                    + requiredFontNames.Length + "): " + string.Join(", ", MissingFonts);
+                missingFontsLabel.Visible = true;
             }
         }
 
@@ -147,6 +128,7 @@
             try
             {
                 CheckInstalledFonts();
+                ShowMissingFonts();
                 // Awaiting the delay keeps the splash on screen without blocking the UI thread.
                 // The Windows Forms synchronization context then runs Close back on that thread.
                 await Task.Delay(3000);
@@ -163,6 +145,7 @@
         #region Form Designer Generated Codes. 
 
         private sco.IContainer components;
+        private ctr.Label missingFontsLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -175,7 +158,19 @@
         private void InitializeComponent()
         {
             sco.ComponentResourceManager resources = new sco.ComponentResourceManager(typeof(SplashView));
+            missingFontsLabel = new ctr.Label();
             SuspendLayout();
+            // 
+            // missingFontsLabel
+            // 
+            missingFontsLabel.AutoEllipsis = true;
+            missingFontsLabel.BackColor = sdd.SystemColors.Info;
+            missingFontsLabel.Dock = ctr.DockStyle.Bottom;
+            missingFontsLabel.ForeColor = sdd.SystemColors.InfoText;
+            missingFontsLabel.Name = "missingFontsLabel";
+            missingFontsLabel.Size = new sdd.Size(400, 60);
+            missingFontsLabel.TextAlign = sdd.ContentAlignment.MiddleLeft;
+            missingFontsLabel.Visible = false;
             // 
             // SplashView
             // 
@@ -184,6 +179,7 @@
             BackgroundImage = ImageResource.SplashBackground;
             BackgroundImageLayout = ctr.ImageLayout.None;
             ClientSize = new sdd.Size(400, 150);
+            Controls.Add(missingFontsLabel);
             FormBorderStyle = ctr.FormBorderStyle.None;
             Icon = (sdd.Icon)resources.GetObject("$this.Icon");
             Name = "SplashView";
